The marker that follows the strand trails the part it is attached to by one frame, because it takes that part's position before the part has been moved for the current frame. In BUILD and GET_HO it should sit exactly where the part is drawn, so the two never drift apart while the chain moves.

In GET_HO the marker copies the position of `parts[10]` inside the state switch, and in BUILD past 0.75 it is blended toward that same part there. At that moment the switch is still working out values such as `drillSplineStart` and `transformT`, which the placement of the parts depends on. The parts only get their new positions further down in `Update`, so the marker reads where part 10 stood after the previous frame. The error grows with the speed of the chain and with the frame time. A strand that begins directly in GET_HO, which the factory code does request, probably shows its marker for one frame at a spot where part 10 has not been posed at all.

The fix is one of order: the marker has to be placed once the parts have their pose. I can't move the whole switch down, because the placement needs its results. A separate `LateUpdate` would also run late enough, but it would split one frame's logic over two methods, and anything calling `Update` directly would get an unplaced marker. So I keep visibility and the animation values in the switch and do only the part-dependent positioning near the end of `Update`, just before the `showMarker` override.

Suppose part 10 moves from x = 4.0 to x = 4.2 in this frame. In GET_HO the marker lands at 4.0 today and at 4.2 afterwards. In BUILD at 0.775 the blend weight is 0.5; with the marker starting from x = 0, it lands at 2.0 today and at 2.1 afterwards. The blend expression and its 0.75 threshold stay as they are, so only the part position fed into it differs.

FLY needs care: the marker is not repositioned on part 10 there, so the new condition names BUILD and GET_HO explicitly rather than covering every state. The need for more than ten parts remains, and I keep that remark beside the code. A test should call `Update` with a changed `productionPercent` in GET_HO and check that the marker position equals that of part 10 after that same call, then check the halfway blend in BUILD at 0.775.

@@ -226,16 +226,10 @@
 					// Runs from 0 at 0.6 to 0.48 at 1.0, and GET_HO continues it from 0.48, so the
 					// bridge animation carries on across the state change.
 					percentToEnd = (productionPercent - 0.6f)*1.2f;
-					if (productionPercent > 0.75f) {
-						// Moves the marker toward part 10 between 0.75 and 0.8, which needs
-						// partCount above 10.
-						marker.transform.position = Vector3.Lerp (marker.transform.position , parts [10].transform.position, (productionPercent-0.75f)/0.05f);
-					}
 				}
 				break;
 			case ACollState.GET_HO:
 				marker.hidden = false;
-				marker.transform.position = parts[10].transform.position;
 				percentToEnd = (productionPercent+0.4f)*1.2f;
 				transformT = 1f;
 				// The chain advances on drillSpline to waitAt by 0.75, then on to 1 by 1.0, while
@@ -302,6 +296,15 @@
 			}
 		}
 		 
+		// Runs after the parts are posed, so the marker uses part 10's position of this frame and
+		// not of the previous one. Needs partCount above 10.
+		if (state == ACollState.GET_HO) {
+			marker.transform.position = parts [10].transform.position;
+		} else if (state == ACollState.BUILD && productionPercent > 0.75f) {
+			// Moves the marker toward part 10 between 0.75 and 0.8.
+			marker.transform.position = Vector3.Lerp (marker.transform.position, parts [10].transform.position, (productionPercent-0.75f)/0.05f);
+		}
+
 		// Overrides whatever marker visibility the state set above.
 		if (!showMarker) {
 			marker.hidden = true;
